When the tech panel is expanded and an age unlocks (for example right after the player buys the last tech of the previous age), that age's section turns white and becomes clickable but its rows stay closed. Its header still shows the "open" graphic while the panel believes everything is expanded, so the next header click collapses the whole panel. A fast close-then-open can also hide rows that were just reopened. Each age section should follow the panel's expanded or collapsed state as its own lock state changes, and should never end up hiding rows it is meant to show.

Today `ToggleList (bool active)` is the only thing that opens or closes an age's rows. When the panel expands, an unlocked age plays "Intro", activates `List` and switches the header's target graphic to `ToggleCloseGraphic`. A locked age always takes the closing branch. That branch plays "Outro", deactivates `List` in the animation callback and sets `ToggleOpenGraphic`. The item keeps no record of what the panel asked for, so the request is lost as soon as the call returns.

`UpdateState` runs on every `Incremental.OnChange` and on `OnEnable`. It already reacts to an age becoming unlocked: it sets `Toggle.interactable = unlocked`, turns the title and age line white, and updates the button icon, the progress bar and the new marker. It never touches `List` or the header graphic. So an age that unlocks while the panel is expanded looks unlocked but stays closed. Its header still carries the open graphic, and the owning panel probably still reports its techs as visible. The next header click then runs the close path for every age, the reverse of what the player expects.

A concrete case: the panel is expanded, so every age got `ToggleList (true)`, and age B is still locked. B took the Outro branch and its `List` is inactive. The player buys the tech that unlocks B, and `OnChange` fires. Under the present lines, B's `UpdateState` makes the toggle interactable and the text white, and that is all. Its rows stay hidden until the player collapses and re-expands the whole panel. Under the new lines, B has remembered that the panel asked for it to be open. `UpdateState` sees the unlock state go from false to true and opens B's rows exactly as `ToggleList (true)` would: "Intro", `List` active, close graphic.

A second weakness is in the closing branch itself. The `delegate { List.SetActive (false); }` runs whenever Outro finishes, whatever happened in between. If the panel is collapsed and expanded again before the Outro ends, the Intro path activates `List` first and the late callback may then hide it again. That depends on whether `Play` cancels a pending callback, which I have to leave open. The fix is cheap either way: the callback only hides the list if the section is still meant to be closed.

I split opening and closing out of `ToggleList` into two private helpers, `OpenList` and `CloseList`, so the unlock transition and the panel request go through the same code. `ToggleList` keeps its signature and its branching. An unlocked age with `active` true still opens, and everything else still closes with the same animations and graphics, so the panel's calls behave as they do today. The only addition there is `listRequested = active`, stored before the branch. It is recorded for locked ages too, because those are exactly the ones that need to remember the request.

Three small fields carry the state. `listRequested` is what the panel last asked for. `listOpen` is whether the section is currently meant to show its rows; the helpers set it before anything else. `wasUnlocked` is the lock state the last `UpdateState` saw. I considered reading the panel's `TechsVisible` inside `UpdateState` instead of storing the request. That would make this item depend on when the panel flips the flag relative to its calls to `ToggleList`, which I would have to check. Storing the last value `ToggleList` received keeps the item self-contained and matches what the panel actually told it.

The transition check lives in a new `UpdateListForUnlock (unlocked)`, called from `UpdateState` right after `Toggle.interactable` is set. It records the new unlock state first, then returns early if nothing changed or if `techList` is still null. `OnEnable` can run `UpdateState` before `Setup` has handed over the panel, and there is nothing meaningful to do then. On a real change it opens the rows if the age just unlocked, the panel wants the rows shown and they are not already open. It closes them if the age became locked while open. That second case is unusual and would probably only come from a progress reset. Handling it keeps the rule symmetric: a locked age never shows its rows, which is the same invariant the comment in `ToggleList` states.

Setup also needs to initialise the state. Next to the existing `List.SetActive (false)` it clears `listRequested` and `listOpen` and sets `wasUnlocked` from `AgeUnlocked (age)`. Without that, the first `UpdateState` at the end of `Setup` would compare against the default `false`. An age that is already unlocked at load would then count as freshly unlocked. Nothing would open, because `listRequested` is false, but it is cleaner for the first refresh to see no transition at all.

`UpdateState` bails out while the object is inactive, and `OnEnable` calls it again. That path now matters more. If an age unlocks while its section is hidden, `wasUnlocked` stays stale and the transition is noticed on the next enable. The rows then open at that point if the panel had asked for them. Whether `listRequested` still reflects the panel after a hide and show is probably true, since only `ToggleList` changes it, but that depends on how the panel restores its state.

The same `OnEnable` path covers the lost callback case. If the section is deactivated while Outro is running, the callback may never fire and `List` stays active even though `listOpen` is false. In `OnEnable` I set `List.SetActive (listOpen)` before refreshing, guarded by `techList != null` so the template is left alone before `Setup`. The existing comment in `UpdateState` about `OnEnable` picking up changes stays true. The comment about the list being deactivated after Outro moves into `CloseList` and gains a sentence about the late callback.

What stays the same: the colours, the button icon, the progress bar arithmetic, the new marker, the tutorial hint, the subscriptions in `Setup`, the sounds in `ToggleOnClick` and the public members `Age`, `RectTransform`, `Setup` and `ToggleList`. The scene builder adds this component to a fresh object and the panel holds it as `AgeTemplate`. Neither depends on anything that changes here, and no new serialized field is introduced, so a component built in code needs no extra wiring.

There are edge cases in the order of events. If the panel collapses while an age is still locked, `listRequested` becomes false and a later unlock does nothing, which is right. If the age unlocks and the panel is expanded in the same frame, `ToggleList (true)` opens the rows directly. The following `UpdateState` then sees `listOpen` already true and does not play Intro a second time. If `OnChange` fires repeatedly without the unlock state changing, `UpdateListForUnlock` returns early every time, so no animation replays on ordinary purchases.

A test should pin down four behaviours. First, with the panel expanded and the age locked, flipping the age to unlocked and raising `OnChange` leaves `List` active and `Toggle.targetGraphic` equal to `ToggleCloseGraphic`. Second, the same unlock with the panel collapsed leaves `List` inactive. Third, calling `ToggleList (false)` then `ToggleList (true)` and firing the Outro callback afterwards leaves `List` active. Fourth, an age already unlocked at `Setup` plays neither Intro nor Outro from the first `UpdateState`.

@@ -30,6 +30,13 @@
   TechListPanel techList;
   UnityEngine.RectTransform rectTransform;
 
+  // What the panel last asked for, whether the rows are meant to be shown now, and the unlock
+  // state seen by the last UpdateState. Together they let an age that unlocks while the panel is
+  // expanded open its rows without waiting for the next toggle.
+  bool listRequested;
+  bool listOpen;
+  bool wasUnlocked;
+
   public AudioEvent OpenSound;
   public AudioEvent CloseSound;
 
@@ -59,6 +66,11 @@
       }
     }
     List.SetActive (false);
+    listRequested = false;
+    listOpen = false;
+    // Starting from the current state keeps the first UpdateState from treating an already
+    // unlocked age as freshly unlocked.
+    wasUnlocked = Game.Instance.Incremental.AgeUnlocked (age);
     ItemTemplate.gameObject.SetActive (false);
     // Removing before adding keeps a repeated Setup call from subscribing to OnChange twice.
     Game.Instance.Incremental.OnChange -= UpdateState;
@@ -81,24 +93,44 @@
   }
 
   public void ToggleList (bool active) {
+    // The panel's wish is remembered even for a locked age, so the rows can open later if the age
+    // unlocks while the panel is still expanded.
+    listRequested = active;
     // A locked age always takes the closing branch, so its list stays hidden even when the panel
     // expands.
     if (active && Game.Instance.Incremental.AgeUnlocked (Age)) {
-      Play ("Intro");
-      List.SetActive (active);
-      Toggle.targetGraphic = ToggleCloseGraphic;
+      OpenList ();
     } else {
-      // The list is deactivated only after the Outro animation finishes, so it stays visible while
-      // it animates out.
-      Play ("Outro", delegate {
+      CloseList ();
+    }
+  }
+
+  void OpenList () {
+    listOpen = true;
+    Play ("Intro");
+    List.SetActive (true);
+    Toggle.targetGraphic = ToggleCloseGraphic;
+  }
+
+  void CloseList () {
+    listOpen = false;
+    // The list is deactivated only after the Outro animation finishes, so it stays visible while
+    // it animates out. If the rows were opened again in the meantime, the late callback leaves
+    // them alone.
+    Play ("Outro", delegate {
+      if (!listOpen) {
         List.SetActive (false);
-      });
-      Toggle.targetGraphic = ToggleOpenGraphic;
-    }
-
+      }
+    });
+    Toggle.targetGraphic = ToggleOpenGraphic;
   }
 
   void OnEnable () {
+    // An Outro callback may be lost if the section is hidden mid-animation, so the rows are
+    // brought back in line with the remembered state before refreshing.
+    if (techList != null) {
+      List.SetActive (listOpen);
+    }
     UpdateState ();
   }
 
@@ -110,6 +142,7 @@
     var unlocked = Game.Instance.Incremental.AgeUnlocked (Age);
     var nextUnlocked = Game.Instance.Incremental.NextAgeUnlocked (Age);
     Toggle.interactable = unlocked;
+    UpdateListForUnlock (unlocked);
     var textColor = unlocked ? UnityEngine.Color.white : new UnityEngine.Color (.3529412f, .3529412f, .3529412f);
     AgeLineMarker.color = textColor;
     TitleText.color = textColor;
@@ -139,6 +172,23 @@
     UpdateTutorialState ();
   }
 
+  void UpdateListForUnlock (bool unlocked) {
+    var changed = unlocked != wasUnlocked;
+    wasUnlocked = unlocked;
+    // Nothing to follow until Setup has handed over the panel, and nothing to do while the lock
+    // state stays the same.
+    if (techList == null || !changed) {
+      return;
+    }
+    if (unlocked && listRequested && !listOpen) {
+      // The age unlocked while the panel is expanded: open it as ToggleList (true) would have.
+      OpenList ();
+    } else if (!unlocked && listOpen) {
+      // A locked age never shows its rows.
+      CloseList ();
+    }
+  }
+
   void UpdateTutorialState () {
     // The hint needs a buyable tech and an unfinished new tech tutorial, and neither the dino
     // camera nor the photo view may be on screen.
